A soldier's choice of target is unstable and fragile. Each search simply takes whatever the area-of-interest reports as nearest. A unit in the middle of attacking one enemy drops it as soon as another one steps slightly closer. A dead or unusable candidate is still accepted as the new enemy. An object without a BattleEntity silently leaves the soldier with no enemy, yet the search still reports success. Target selection should stick with a living enemy that is in reach. It should only switch to a clearly closer foe, and it should never accept a dead or invalid target.

Today SeachingEnemy asks the AOI for its nearest object and, if anything comes back, casts it to GameObject, fetches its BattleEntity and writes that straight into soldier.Enemy before returning true. Nothing about that choice is conditional. The current enemy is thrown away even if it is alive and inside attack reach, and the replacement is never checked. It might be dead. It might carry no BattleEntity, in which case Enemy becomes null while the method still says true. And if the object is not a GameObject at all, the `as` cast yields null and the following GetComponent call throws.

The idle state is the caller that matters here. It runs `SeachingEnemy() && !IsEnemyDead()` to decide whether to leave idle, so both the returned flag and the entity left in soldier.Enemy shape the next state. Target flicker comes from the first weakness. Every search re-picks purely by AOI distance, so two enemies at similar distances can swap back and forth. The rest of the state machine keeps chasing and attacking a moving choice.

I want three behaviours. First, if the current enemy is alive and attackable, the search keeps it and reports success. Second, if the current enemy is alive but out of reach, the nearest candidate replaces it only when it is clearly closer, by a configurable margin measured on the same XZ plane the reach test uses. Third, a candidate that cannot be turned into a living BattleEntity is rejected: the search returns false and soldier.Enemy is left as it is. I expose the first two as public inspector fields, keepTargetInRange defaulting to true and retargetMargin defaulting to 0.5, so designers can tune or disable the stickiness per prefab.

One alternative would be to ask the AOI for a sorted list and walk it until a living entity turns up. The only query the component is already used with is getNearest, and I do not want to invent an AOI method. So rejection is local. If the nearest thing is dead, this search finds nothing and a later search tries again once the AOI has moved on. Another option is a time-based lock (retarget every N seconds). That adds state and interacts badly with reactionSpeed, which probably already paces the thinking loops. A distance margin is stateless and reuses the reach geometry.

The distance arithmetic currently lives inline in IsEnemyAttckable as a four-line Vector2.Distance over x and z. The hysteresis check needs the same measure for two different transforms. I pull it into a private PlanarDistance(Transform) helper and have IsEnemyAttckable call it, which keeps the "height is ignored" rule in one place. The comment above the call stays accurate. The reach formula below it is untouched, so the existing note about 2 + 1.2 + 0.6 = 3.8 and the inclusive bound still holds. The helper is private so it cannot collide with anything a subclass might declare.

Converting the AOI result also goes into a private helper, ToLivingEntity. It accepts a GameObject, or any Component from whose gameObject it can read. It returns null when there is no GameObject, no BattleEntity, or a BattleEntity whose life is below 1. That is the same "life < 1 means dead" rule IsEnemyDead uses. Because Unity overloads equality for destroyed objects, `go == null` also catches a candidate destroyed since the AOI last saw it, where the old code would have thrown.

The hysteresis step reads soldier.Enemy once into a local and computes currentAlive through IsEnemyDead, which treats a null or destroyed enemy as dead. PlanarDistance on the current enemy's transform therefore only runs when that enemy really exists. If the candidate is the same entity as the current one, it is simply written back, which changes nothing.

A worked example. The soldier stands at the origin with x-scale 1 and attDistance 2. Enemy A is at (3, 0, 0) with scale 1, so its reach is 2 + 0.6 + 0.6 = 3.2 and its distance is 3, which makes it attackable. Enemy B then arrives at (2.5, 0, 0) and the AOI reports B as nearest. Under the present lines the next search sets Enemy to B, dropping A mid-fight. Under the new lines keepTargetInRange is true, A is alive and 3 ≤ 3.2, so the search returns true with A still the enemy.

A second example, for the out-of-reach case. A is alive at (6, 0, 0), beyond its reach of 3.2. A candidate C at (5.8, 0, 0) gives 5.8 + 0.5 = 6.3, which is greater than 6, so the soldier stays on A and the search returns true. A candidate D at (4, 0, 0) gives 4.5, which is not greater than 6, so D replaces A. The present code would switch to either one unconditionally.

Edge cases. With keepTargetInRange turned off, the margin still applies to a living current enemy, so switching becomes "nearest, with hysteresis" rather than "nearest, always". A retargetMargin of 0 switches whenever the candidate is at least as close. A negative margin would switch even to somewhat farther candidates, which is an odd but harmless setting. When the AOI returns null the result is false and Enemy is untouched, exactly as today. When it returns a dead candidate, the old code would set Enemy to it and return true. The idle state would then see IsEnemyDead and stay put. Now the search returns false and leaves Enemy alone, so the idle state still stays put, only without a corpse stored as the target. A nearest object without a BattleEntity no longer clears Enemy while claiming success.

One behaviour to note: if the current enemy is alive and in reach but keepTargetInRange is off, and the AOI returns nothing usable, the result is false even though a valid target exists. That matches the old "AOI found nothing" answer, and the idle state would not have acted on it before either.

Tests should pin down the following. A living in-reach enemy survives a search while a nearer enemy is present. An alive out-of-reach enemy is replaced only when the candidate beats it by at least retargetMargin, including the exact-boundary case where the sum equals the current distance, which switches. A dead or destroyed nearest object yields false without touching Enemy. A nearest object carrying no BattleEntity also yields false. IsEnemyAttckable still returns true at exactly the computed reach.

@@ -16,6 +16,16 @@
     protected BattleEntityAOI aoi;
 
     public float reactionSpeed = 0.3f;
+    /// <summary>
+    /// While the current enemy is alive and within attack reach, searching keeps it instead of
+    /// jumping to whatever the AOI reports as nearest.
+    /// </summary>
+    public bool keepTargetInRange = true;
+    /// <summary>
+    /// When the current enemy is alive but out of reach, the nearest candidate replaces it only
+    /// if it is at least this much closer on the XZ plane.
+    /// </summary>
+    public float retargetMargin = 0.5f;
     private bool inited = false;
     protected RoleAnimation anim;
     protected Harm harm;
@@ -54,16 +64,61 @@
 
     /// <summary>
     /// 寻找敌人
+    /// Keeps the current enemy while it is alive and attackable. Otherwise takes the nearest
+    /// living BattleEntity the AOI reports; a dead or unusable candidate is rejected and the
+    /// current enemy is left as it is.
     /// </summary>
     protected bool SeachingEnemy()
     {
-        object nearest = aoi.getNearest();
-        if (nearest != null)
+        BattleEntity current = soldier.Enemy;
+        bool currentAlive = !IsEnemyDead();
+        if (keepTargetInRange && currentAlive && IsEnemyAttckable())
         {
-            soldier.Enemy = (nearest as GameObject).GetComponent<BattleEntity>();
             return true;
         }
-        return false;
+
+        BattleEntity candidate = ToLivingEntity(aoi.getNearest());
+        if (candidate == null)
+        {
+            return false;
+        }
+
+        if (currentAlive && candidate != current
+            && PlanarDistance(candidate.transform) + retargetMargin > PlanarDistance(current.transform))
+        {
+            // The old target is still alive and the new one is not clearly closer: stay on it.
+            return true;
+        }
+
+        soldier.Enemy = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns what the AOI returns into a BattleEntity, accepting a GameObject or any component on
+    /// it. Returns null when there is no BattleEntity or its life is below 1.
+    /// </summary>
+    private BattleEntity ToLivingEntity(object found)
+    {
+        GameObject go = found as GameObject;
+        if (go == null)
+        {
+            Component comp = found as Component;
+            if (comp != null)
+            {
+                go = comp.gameObject;
+            }
+        }
+        if (go == null)
+        {
+            return null;
+        }
+        BattleEntity entity = go.GetComponent<BattleEntity>();
+        if (entity == null || entity.life < 1)
+        {
+            return null;
+        }
+        return entity;
     }
 
     /// <summary>
@@ -78,10 +133,7 @@
         }
 
         // Measured on the XZ plane only, so height differences are ignored.
-        float currentEnemeyDistance = Vector2.Distance(new Vector2(transform.position.x, 
-			                                                           transform.position.z), 
-			                                                   new Vector2(enemy.transform.position.x, 
-			                                                           enemy.transform.position.z)); 
+        float currentEnemeyDistance = PlanarDistance(enemy.transform);
 		// Reach adds 0.6 times each side's x-scale: attDistance 2 with enemy scale 2 and own scale
 		// 1 gives 2 + 1.2 + 0.6 = 3.8. A target exactly 3.8 away still counts as attackable.
 		float attEnemeyDistance = soldier.attDistance + enemy.transform.localScale.x * 0.6f + transform.localScale.x * 0.6f;
@@ -91,6 +143,15 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Distance to another transform on the XZ plane only, so height differences are ignored.
+    /// </summary>
+    private float PlanarDistance(Transform other)
+    {
+        return Vector2.Distance(new Vector2(transform.position.x, transform.position.z),
+                                new Vector2(other.position.x, other.position.z));
     }
 
     protected bool IsEnemyDead()
